A return record carries several yes/no flags: settle the invoice, slip found, queried through the API, register the fee, instalment paid. Each one reads false both when someone decided "no" and when nobody ever looked at it. Code that processes a record therefore cannot tell a real negative from a forgotten or skipped step.

We want to be able to ask a record, for each of these flags, whether a value was ever given. Reading and setting the flags must work as it does today, with false still the answer for a flag nobody has set.

The five flags on dadosRegistroDetalhe, namely idnLiquidarFatura, idnBoletoEncontrado, idnConsultaAPI, idnRegistrarTarifa and parcelaQuitada, are plain auto-properties of type bool. A bool has only two states, so a fresh record reports false for all of them. The comment on parcelaQuitada already admits the consequence: a flag that was never assigned cannot be told apart from one explicitly marked false.

That matters because of what the flags stand for. "Slip not found" and "nobody searched for the slip" lead to different next steps, and so do "the fee must not be registered" and "nobody decided about the fee". Records are created empty and then filled field by field by the code that reads each bank's return layout, so an omitted assignment is an easy slip to make. With the present properties, such an omission looks exactly like a decision.

The obvious route is to make the properties themselves bool?. I rule that out because every condition that uses a flag directly, such as an if on parcelaQuitada, would stop compiling, and one return reader even derives from this class. Instead I keep each public property as a bool with the same name and accessors, and store the value in a private bool? behind it. The getter returns the stored value, or false when there is none, which is exactly what callers read today.

The new question sits beside each flag as a small member that returns HasValue of the stored value, named after the flag with Informado or Informada at the end. I make these methods rather than properties on purpose. These records probably end up bound to a screen or serialized somewhere, and a grid that generates its columns, or a serializer that walks public properties, would pick up five extra entries. Methods stay out of that, at the small cost of a pair of parentheses in a class that otherwise leans on properties.

Take a record where nothing touches parcelaQuitada. At present it reads false, and that is all anyone can learn. Afterwards it still reads false, and parcelaQuitadaInformada() returns false as well, so the caller knows nobody answered. Now take a record where the code runs parcelaQuitada = false. At present it is indistinguishable from the first one; afterwards the flag reads false while parcelaQuitadaInformada() returns true. Assigning true gives true from both.

There are a few edges to accept. Once a flag has been assigned it stays marked as given, because the setter takes a bool and there is no way back to the unset state; I see no need for one on a record that is filled once. Code that copies a record property by property would read false from an unset flag and assign it to the copy, which would then count as given. That is a limit of copying through the public bool, and whether anything in the program copies records that way still has to be checked before someone relies on the answer for a copy.

I cover all five flags and not only parcelaQuitada, since the same ambiguity applies to each and a partial answer would leave people guessing which flags can be asked. Each flag is independent: setting one says nothing about the others, which agrees with the remark on idnLiquidarFatura that nothing ties it to the rest. The comment on parcelaQuitada has to change too, because its claim that the two cases cannot be told apart stops being true; it should point to the new member instead. The remark that idnLiquidarFatura starts false until other code assigns it remains correct.

A test should pin down three states for every flag: on a new record the flag is false and reported as not given; after assigning false it is still false but reported as given; after assigning true it is true and reported as given. It is also worth asserting that assigning one flag leaves the other four reported as not given, since five near-identical pairs invite a copy mistake where one member consults its neighbour's stored value.

@@ -15,7 +15,14 @@
         /// ties it to the other flags, so it starts false for every record and stays that way until
         /// other code assigns it.
         /// </summary>
-        public bool idnLiquidarFatura { get; set; }
+        public bool idnLiquidarFatura { get { return _idnLiquidarFatura ?? false; } set { _idnLiquidarFatura = value; } }
+        private bool? _idnLiquidarFatura;
+
+        /// <summary>
+        /// Indica se idnLiquidarFatura já recebeu um valor, mesmo que false
+        /// </summary>
+        public bool idnLiquidarFaturaInformado() { return _idnLiquidarFatura.HasValue; }
+
         /// <summary>
         /// Status do Boleto
         /// </summary>
@@ -24,17 +31,35 @@
         /// <summary>
         /// Boleto já estava no sistema
         /// </summary>
-        public bool idnBoletoEncontrado { get; set; }
+        public bool idnBoletoEncontrado { get { return _idnBoletoEncontrado ?? false; } set { _idnBoletoEncontrado = value; } }
+        private bool? _idnBoletoEncontrado;
+
+        /// <summary>
+        /// Indica se idnBoletoEncontrado já recebeu um valor, mesmo que false
+        /// </summary>
+        public bool idnBoletoEncontradoInformado() { return _idnBoletoEncontrado.HasValue; }
 
         /// <summary>
         /// Retorno dados via API
         /// </summary>
-        public bool idnConsultaAPI { get; set; }
+        public bool idnConsultaAPI { get { return _idnConsultaAPI ?? false; } set { _idnConsultaAPI = value; } }
+        private bool? _idnConsultaAPI;
+
+        /// <summary>
+        /// Indica se idnConsultaAPI já recebeu um valor, mesmo que false
+        /// </summary>
+        public bool idnConsultaAPIInformado() { return _idnConsultaAPI.HasValue; }
 
         /// <summary>
         /// Indica se a tarifa deve ser registrada na despesas
         /// </summary>
-        public bool idnRegistrarTarifa { get; set; }
+        public bool idnRegistrarTarifa { get { return _idnRegistrarTarifa ?? false; } set { _idnRegistrarTarifa = value; } }
+        private bool? _idnRegistrarTarifa;
+
+        /// <summary>
+        /// Indica se idnRegistrarTarifa já recebeu um valor, mesmo que false
+        /// </summary>
+        public bool idnRegistrarTarifaInformado() { return _idnRegistrarTarifa.HasValue; }
         #endregion
 
         #region INFORMAÇÕES RETORNO BANCO
@@ -406,10 +431,17 @@
         /// </summary>
         public string fantasiaParceiro { get; set; }
         /// <summary>
-        /// Flag stored with the slip's data. Like every bool here it defaults to false, so a record
-        /// whose flag was never assigned cannot be told apart from one explicitly marked false.
-        /// </summary>
-        public bool parcelaQuitada { get; set; }
+        /// Flag stored with the slip's data. Like the other flags here it reads false until assigned;
+        /// parcelaQuitadaInformada tells a flag never assigned from one explicitly marked false.
+        /// </summary>
+        public bool parcelaQuitada { get { return _parcelaQuitada ?? false; } set { _parcelaQuitada = value; } }
+        private bool? _parcelaQuitada;
+
+        /// <summary>
+        /// Indica se parcelaQuitada já recebeu um valor, mesmo que false
+        /// </summary>
+        public bool parcelaQuitadaInformada() { return _parcelaQuitada.HasValue; }
+
         /// <summary>
         /// Code of the remittance/return as a string. No layout position is given for it, unlike
         /// the fixed-width fields above, and it stays null until assigned.
